Several checks in the per-row tests fail with messages that do not explain what went wrong. Two tests reach the frame folder with Directory.GetDirectories(folder)[0], so a missing frame folder shows up as an index exception rather than an assertion. The not-a-video test loops over two inputs, so a failure does not say which one broke. The caption check reports only a bare false. The refusal paths also leave gaps: nothing checks that a non-video input or a start past the end leaves the folder clean. Failures should name their cause, and these paths should be held to leaving no files behind.

These tests run Form1.ikko_syori directly and then read the list row and the files beside the input. The happy paths are covered well. The error and refusal paths, and the failure output of several checks, are weaker than they could be. I want each check to report clearly what broke, and I want the refusal paths held to the same cleanliness the cancel test already demands.

The first weak spot is the way the frame folder is reached. Both video_becomes_sheet_in_each_seek_type and one_cell_sheet_takes_its_frame_at_the_start index Directory.GetDirectories(folder)[0]. A comment says the frame folder is the only subfolder next to the video, but nothing checks that. If Istempfolderkeep stopped being honoured and the folder were deleted, the test would throw IndexOutOfRangeException from inside the test body, which reads like a bug in the test. If a second subfolder appeared, the test would count frames in whichever folder the file system listed first. Assert.Single fixes both cases. It fails with the actual folder list when there are zero or several entries, and it returns the single path when there is exactly one. With one folder present the new lines count the same files as before. With none, the failure becomes an assertion that says the collection was empty, and no longer an index exception.

The second weak spot is still_image_and_text_file_are_not_videos. It loops over "p0.png" and "t.txt" inside one Fact. When the "not a video" text is wrong for only one of them, xUnit reports the Assert.Equal mismatch but does not say which input produced it, because the loop variable is not part of the output. I considered adding a message, but xUnit's Assert.Equal for strings takes no user message. Turning the loop into a Theory with two InlineData rows is the natural fix, since the file already uses Theory for every other multi-case test. The test then reports the name of the failing case. Each case sets up the same fresh folder with one image and the text file, so the two inputs still exist side by side as before.

That Theory also checks that refusing a non-video writes nothing. After the call, only p0.png and t.txt may sit in the folder, with no stray sheet and no leftover subfolder. The name stays the same, so nothing that refers to the test breaks.

Third, start_past_the_end_gives_the_play_length_message_and_no_sheet checks that only a.avi remains among the files. It does not check directories. The cancel test shows that, with the default settings used there, the frame folder is removed when ikko_syori leaves early, and the start-past-the-end path is an early exit of the same kind. I add Assert.Empty on the directories so a frame folder left behind by the code-3 path is caught, and I extend the comment above the check so it covers the folder as well. This probably matches how extraction is wrapped, since the cancel test's comment says the folder goes when the using block is left.

Last, the caption check in folder_of_images_becomes_sheet_with_caption_and_its_temp_folder_goes ends in Assert.True(moji). On failure it prints only that false was not true. Assert.True does take a user message, so I pass one saying that no dark pixel turned up in the 40-pixel caption band and so the top caption was not drawn. That ties the failure to the scanned region.

I leave every existing check as it is. InRange, the size checks and the result texts all stay. Only index access gives way to Assert.Single, and Assert.Single is strictly stronger because it also rejects extra folders.

What these cases should pin down is as follows. A run that keeps its frames leaves exactly one subfolder. A non-video input of either kind gives "not a video" and adds no file or folder. A start past the end gives "invalid play length" and leaves neither a file nor a folder. A missing caption fails with a message that names the caption band.

@@ -47,7 +47,7 @@
                 // that the top caption was drawn.
                 bool moji = false;
                 for (int x = 10; x < 215; x++) for (int y = 10; y < 50; y++) moji |= sheet.GetPixel(x, y).R < 100;
-                Assert.True(moji);
+                Assert.True(moji, "no dark pixel in the 40-pixel caption band, so the top caption was not drawn");
             }
             // Nothing may be left inside the image folder after the run.
             Assert.Empty(Directory.GetDirectories(folder));
@@ -103,8 +103,14 @@
             Assert.Equal("no images", sozai.result(form));
         }
 
-        [Fact]
-        public void still_image_and_text_file_are_not_videos()
+        /// <summary>
+        /// Each case names its input, so a failure says which of the two files was mistaken for a
+        /// video.
+        /// </summary>
+        [Theory]
+        [InlineData("p0.png")]
+        [InlineData("t.txt")]
+        public void still_image_and_text_file_are_not_videos(string name)
         {
             string folder = sozai.folder();
             sozai.images(folder, 1);
@@ -112,12 +118,12 @@
 
             // Both files exist, but neither is a video, so each takes the last branch of
             // ikko_syori.
-            foreach (string name in new string[] { "p0.png", "t.txt" })
-            {
-                Form1 form = sozai.window(Path.Combine(folder, name));
-                form.ikko_syori(0, Path.Combine(folder, name));
-                Assert.Equal("not a video", sozai.result(form));
-            }
+            Form1 form = sozai.window(Path.Combine(folder, name));
+            form.ikko_syori(0, Path.Combine(folder, name));
+            Assert.Equal("not a video", sozai.result(form));
+            // The refusal writes nothing: only the two inputs remain, with no sheet or frame folder.
+            Assert.Equal(new string[] { "p0.png", "t.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Empty(Directory.GetDirectories(folder));
         }
 
         /// <summary>
@@ -177,7 +183,10 @@
                 // more frames were extracted.
                 Assert.Equal(new Size(225, 215), sheet.Size);
             }
-            int frames = Directory.GetFiles(Directory.GetDirectories(folder)[0], "pie*.jpeg").Length;
+            // Assert.Single reports the folder list when the frame folder is missing or not alone,
+            // in place of an index error.
+            string frame_folder = Assert.Single(Directory.GetDirectories(folder));
+            int frames = Directory.GetFiles(frame_folder, "pie*.jpeg").Length;
             Assert.InRange(frames, min_frames, max_frames);
         }
 
@@ -199,7 +208,8 @@
             }
             // The one frame has number 000001, rate part 000 and time 000000.00, so it was taken
             // at time zero.
-            Assert.Equal(new string[] { "pie000000001000000000.00.jpeg" }, Directory.GetFiles(Directory.GetDirectories(folder)[0], "pie*.jpeg").Select(Path.GetFileName).ToArray());
+            string frame_folder = Assert.Single(Directory.GetDirectories(folder));
+            Assert.Equal(new string[] { "pie000000001000000000.00.jpeg" }, Directory.GetFiles(frame_folder, "pie*.jpeg").Select(Path.GetFileName).ToArray());
         }
 
         [Fact]
@@ -242,8 +252,9 @@
             Assert.True(form.ikko_syori(0, Path.Combine(folder, "a.avi")));
 
             Assert.StartsWith("invalid play length", sozai.result(form));
-            // No sheet is written and no file is added beside the video.
+            // No sheet is written, no file is added beside the video, and no frame folder is left.
             Assert.Equal(new string[] { Path.Combine(folder, "a.avi") }, Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetDirectories(folder));
         }
 
         [Fact]
